When a device-interface parameter block shorter than 39 bytes arrives, decoding it fails only after some of the shared device settings have been overwritten. The program is then left with a mixture: channel and PTZ values from the new block beside an event version, and perhaps feature flags, from an earlier one. Make the decoding all or nothing. Either every device-interface setting comes from the same block, or none of them changes. Complete blocks must give exactly the values they give today, and a short block must still fail with the same exception.

The work of SetID for EEP2_SERVER_DEVICE_INTERFACE is to turn one block of bytes into a group of static SystemSetting fields that describe one device. At present it reads a byte and stores it straight away, then reads the next and stores that, down to data[38] at the end. Reading and publishing are interleaved, so any read that fails leaves everything before it already published.

The comment above the case says that the data must hold at least 39 bytes. Nothing enforces that before the first store. A short array is discovered only when an index runs past its end, and because the highest offset, 38, is also the last one read, the failure can come after nearly every field has changed.

Take a block of 38 bytes with data[11] equal to 4 and bytes 12 to 15 equal to 05 00 00 00, arriving when the fields hold 8 channels and event version 2 from an earlier block. On a little-endian machine the present lines set the channel number to 4, the mask to 5 and the PTZ count to 2, and store the output number and the flags, since offsets 33 to 37 still exist. Then data[38] throws IndexOutOfRangeException. The event version is still 2, now paired with four channels it never belonged to.

A block of 20 bytes breaks earlier but is no better. The channel number, the mask and the output number at offset 18 are all stored before the bytes from offset 33 are asked for. What subBytes does with an offset beyond the array still has to be checked. If it throws, the count stays at the zero it was just given while the mask is 5, so two fields that should agree contradict each other. If it pads instead, the flags are overwritten with made-up values before data[38] throws.

The cure is to separate the two jobs. I read the whole block into local variables first, including the PTZ count and the event version, and only then copy the locals into SystemSetting. With the 38-byte block above, data[38] still throws, but at that moment no field has been touched, so 8 channels and event version 2 remain together. With the 20-byte block the result is the same whichever way subBytes behaves, because data[38] is always read before anything is published.

I considered a single length check at the top of the case. It would be shorter, but it forces a decision about what to do on failure: returning silently would hide an error that surfaces today, and throwing something of my own would change the exception. It would also hold only as long as the checked number matched the highest offset in the code. Reading everything first needs no such number, and it also covers a failure inside subBytes. Remembering the old values and restoring them in a catch block would work too, but it needs just as many locals and still exposes the wrong values for a while.

The order of the reads matters for keeping the failure the same. I leave it as it is: offset 11, the four bytes at 12, offset 18, the sub-block, its bytes 3 and 4, then offset 38. Whichever read fails first today therefore still fails first, with the same exception. The counting loop cannot throw, so moving its work onto locals does not disturb that.

The count deserves some care. Today the shared field is reset to zero and then incremented up to sixteen times, so it passes through values that are wrong for the mask already stored. A local counter removes those intermediate values. I make it a byte: it can never exceed 16, and a byte converts implicitly to the wider integer types, so the assignment does not depend on which of those the field is declared with. The channel number, output number and event version are bytes for the simpler reason that they come from single bytes of the array.

A complete block must decode exactly as before. With 39 bytes, data[11] equal to 4, the same mask bytes and data[38] equal to 3, both the present and the new lines give 4 channels, mask 5, count 2 and event version 3. If the sub-block's byte 3 is 0x05, both give GPRS and SNAPSHOT on, with RECORD, ALARMOUT, BUZZER and SPEAKER off. Every bit mask stays with the feature it has now, and I give each local the name of its flag so that a crossed pair would stand out in the copying lines.

This does not make publication atomic across threads. The copies are still separate assignments, and another thread reading SystemSetting between two of them could see a mixture for a moment. Closing that gap would need cooperation from every reader of those fields, which is a different and much larger job. What I promise is narrower: a block that cannot be decoded in full changes nothing.

The interface seen from outside does not move. The program registers this control for EEP2_SERVER_DEVICE_INTERFACE with an empty caption, through the parameterless constructor, and that keeps working as it is. The comments do need attention: the one on the count says it is reset to zero above, which should now describe the local, and both the header and the case should state the all-or-nothing rule so that nobody later stores a field in the middle of the reads.

A test should fill the SystemSetting fields with recognisable values, pass a 38-byte block, expect IndexOutOfRangeException and verify that every field, the PTZ count included, is unchanged. A 20-byte block should leave the fields equally untouched, whatever the exact exception. A third case should decode a full 39-byte block twice in a row and find the same values both times, with the count at 2 for mask 5 and not at 4. Setting one flag bit at a time across the two flag bytes would catch any local copied to the wrong field.

@@ -3,6 +3,8 @@
  * output counts, a PTZ support mask with its bit count, on/off feature flags, and an event
  * version. The control has no UI of its own, reports an empty caption, and offers no IDs of its
  * own. Only EEP2_SERVER_DEVICE_INTERFACE is handled; any other ID is ignored.
+ * A block is read completely before any field is written, so a block that cannot be decoded in
+ * full leaves all the fields as they were.
  */
 using QuareRel.Class;
 using System;
@@ -48,39 +50,60 @@
             switch (id)
             {
                 // The data must hold at least 39 bytes, because offsets up to 38 are read.
+                // Everything is read into locals first: a shorter block throws before any
+                // SystemSetting field has been written.
                 case EEP2ID.EEP2_SERVER_DEVICE_INTERFACE:
-                    SystemSetting.sys_MDVRChannel_number = data[11];
-                    SystemSetting.sys_AuthorizeMDVR_PTZ_Count = 0;
+                    byte channelNumber = data[11];
+                    byte ptzCount = 0;
                     // Bytes 12 to 15 are read as a UInt32 in the platform's byte order.
-                    SystemSetting.sys_AuthorizeMDVR_PTZ_Support = BitConverter.ToUInt32(data, 12);
-                    SystemSetting.sys_MDVRoutput_number = data[18];
+                    uint ptzSupport = BitConverter.ToUInt32(data, 12);
+                    byte outputNumber = data[18];
                     temp = DataProcessing.subBytes(data, 33, 5);
                     // The flags come from bytes 3 and 4 of the block that subBytes returns for
                     // offset 33 and length 5, one bit per feature.
-                    SystemSetting.sys_AuthorizeMDVR_GPRS = Convert.ToBoolean(temp[3] & 0x01);
-                    SystemSetting.sys_AuthorizeMDVR_RECORD = Convert.ToBoolean(temp[3] & 0x02);
-                    SystemSetting.sys_AuthorizeMDVR_SNAPSHOT = Convert.ToBoolean(temp[3] & 0x04);
-                    SystemSetting.sys_AuthorizeMDVR_ALARMOUT = Convert.ToBoolean(temp[3] & 0x08);
-                    SystemSetting.sys_AuthorizeMDVR_BUZZER = Convert.ToBoolean(temp[3] & 0x10);
-                    SystemSetting.sys_AuthorizeMDVR_SPEAKER = Convert.ToBoolean(temp[3] & 0x20);
-                    SystemSetting.sys_AuthorizeMDVR_FTP = Convert.ToBoolean(temp[4] & 0x01);
-                    SystemSetting.sys_AuthorizeMDVR_LOG = Convert.ToBoolean(temp[4] & 0x08);
-                    SystemSetting.sys_AuthorizeMDVR_POLLING = Convert.ToBoolean(temp[4] & 0x10);
-                    SystemSetting.sys_AuthorizeMDVR_TIP = Convert.ToBoolean(temp[4] & 0x20);
-                    SystemSetting.sys_AuthorizeMDVR_SHOWINFO = Convert.ToBoolean(temp[4] & 0x40);
+                    bool gprs = Convert.ToBoolean(temp[3] & 0x01);
+                    bool record = Convert.ToBoolean(temp[3] & 0x02);
+                    bool snapshot = Convert.ToBoolean(temp[3] & 0x04);
+                    bool alarmOut = Convert.ToBoolean(temp[3] & 0x08);
+                    bool buzzer = Convert.ToBoolean(temp[3] & 0x10);
+                    bool speaker = Convert.ToBoolean(temp[3] & 0x20);
+                    bool ftp = Convert.ToBoolean(temp[4] & 0x01);
+                    bool log = Convert.ToBoolean(temp[4] & 0x08);
+                    bool polling = Convert.ToBoolean(temp[4] & 0x10);
+                    bool tip = Convert.ToBoolean(temp[4] & 0x20);
+                    bool showInfo = Convert.ToBoolean(temp[4] & 0x40);
 
                     // Counts the set bits in the low 16 bits of the mask; for example, 0x0005
-                    // gives 2. The count is reset to zero above, so repeated calls do not add up.
+                    // gives 2. The local count starts at zero, so repeated calls do not add up.
                     for (int i = 0; i < 16; i++)
                     {
-                        if (((SystemSetting.sys_AuthorizeMDVR_PTZ_Support >> i) & 1) == 1)
+                        if (((ptzSupport >> i) & 1) == 1)
                         {
-                            SystemSetting.sys_AuthorizeMDVR_PTZ_Count++;
+                            ptzCount++;
                         }
 
                     }
 
-                    SystemSetting.sys_MDVREventVersion = data[38];
+                    byte eventVersion = data[38];
+
+                    // The whole block has been read; only now are the shared fields written.
+                    // Keep every read of the data above this point.
+                    SystemSetting.sys_MDVRChannel_number = channelNumber;
+                    SystemSetting.sys_AuthorizeMDVR_PTZ_Count = ptzCount;
+                    SystemSetting.sys_AuthorizeMDVR_PTZ_Support = ptzSupport;
+                    SystemSetting.sys_MDVRoutput_number = outputNumber;
+                    SystemSetting.sys_AuthorizeMDVR_GPRS = gprs;
+                    SystemSetting.sys_AuthorizeMDVR_RECORD = record;
+                    SystemSetting.sys_AuthorizeMDVR_SNAPSHOT = snapshot;
+                    SystemSetting.sys_AuthorizeMDVR_ALARMOUT = alarmOut;
+                    SystemSetting.sys_AuthorizeMDVR_BUZZER = buzzer;
+                    SystemSetting.sys_AuthorizeMDVR_SPEAKER = speaker;
+                    SystemSetting.sys_AuthorizeMDVR_FTP = ftp;
+                    SystemSetting.sys_AuthorizeMDVR_LOG = log;
+                    SystemSetting.sys_AuthorizeMDVR_POLLING = polling;
+                    SystemSetting.sys_AuthorizeMDVR_TIP = tip;
+                    SystemSetting.sys_AuthorizeMDVR_SHOWINFO = showInfo;
+                    SystemSetting.sys_MDVREventVersion = eventVersion;
 
                     break;
             }
